All three of the player's weapons show the same 32×32 "crosshair" texture on the HUD: the automatic rifle, the single-shot pistol and the underbarrel grenade launcher. Swapping to the launcher, or pressing into the pistol slot, leaves the reticle exactly as it was, so the screen gives no sign of which gun is out. The launcher's slow grenade also needs a larger reticle with room for drop marks. Give each weapon its own crosshair art, with the rifle keeping today's cross. While doing so, make the HUD table readable and keep the comments that describe it accurate.

The player's HUD table is built near the end of ForPlayer. One local, crosshair, is made from Designer.Texture("crosshair", 32, 32). That single Texture object is then put into crosshairTexture on all three Weapons entries: rifle, pistol and launcher. Every other field in those entries is specific to its weapon: its own weaponName, ammoName, icon, ammo art and draw sound. The crosshair is the only piece of HUD art they share, and it is the piece the player looks at most.

This matters because the entries cover very different guns. The rifle is built with BurstMode.Auto and 30 rounds per clip. The pistol is BurstMode.Single with 12. The launcher is BurstMode.Single with 1 round per clip, and it fires the Grenade prefab, whose speed is 40 against the bullet's 400. A grenade that slow lands well below where a rifle bullet would, yet the HUD aims it with the same fine cross. The player probably draws weapons[currentWeapon].crosshairTexture. If so, switching from index 0 to index 2, whether by the slot's PrimSec swap or a plain weapon switch, changes nothing at the centre of the screen. The icon and ammo art in the corner change, but that is easy to miss mid-fight.

Here is an example with today's lines. Reading player.weapons[0].crosshairTexture and player.weapons[2].crosshairTexture gives the very same object, named "crosshair", 32 by 32. So does weapons[1]. Under the new lines, weapons[0] still holds a "crosshair" texture at 32 by 32. weapons[1] holds "PistolCrosshair" at 32 by 32, and weapons[2] holds "LauncherCrosshair" at 64 by 64. The three are distinct objects, so nothing that later touches one of them can bleed into the others.

For the rifle I keep the existing name and size. It is the default weapon (player.currentWeapon = 0), and whatever art or tuning already rests on "crosshair" at 32 pixels should keep applying to it. The pistol gets its own art at the same size, because it aims on the same flat line as the rifle and only needs to look different. The launcher gets a 64-pixel reticle so there is room below the centre for drop marks suited to its slow round. These names follow the pattern the table already uses for its art, where the weapon's word leads: "PistolIcon", "PistolClip", "M203Icon". For the launcher I use "Launcher" rather than "M203" because its third-person clips and draw sound already go by that word ("LauncherClick", Anims("Launcher")).

I create the three textures together, just before the table, where the one shared texture is made today. The rifle's texture is still the first one made, and the Designer calls for icons, ammo art and sounds inside the entries keep their order. Those calls now sit one per line, but they are written in the same sequence as before. If Designer hands out textures or clips in call order, the only difference is the two new crosshairs made right after the rifle's.

The other thing I want to fix is the table's layout. Each entry is now one line of well over two hundred characters, holding seven fields. That is exactly why the shared crosshair is easy to overlook: crosshairTexture = crosshair sits far to the right, three times, and reads like boilerplate. I lay each entry out with one field per line. Then the per-weapon crosshair stands in a column beside the icon and ammo art, and a wrong pairing, such as an M4 icon beside pistol clips, shows at a glance. The field values and their order within each entry stay as they are.

I also considered two other approaches. One is a small helper that builds a Weapons entry from positional strings: name, ammo name, icon, ammo art, crosshair name, sound name and length. It would shorten each entry, but it would turn the table into a row of bare strings. Swapping the icon and ammo-art arguments would then compile silently. The object initializer names every field, so it is the safer form for data like this. The other approach is to give Gun() a crosshair parameter. But Gun is shared with the allies' M16 and the enemies' AK47, which have no HUD at all, so crosshair art does not belong there. The crosshair stays with the HUD entries, which are built only in ForPlayer.

Nothing changes for the other builders. Allies and enemies call Gun and Pools with the same arguments they pass today, and neither function is touched. PlayerBuilder still calls ForPlayer with the same five arguments. Inside ForPlayer, the slots, the rifle's laser sight, the muzzle flash added to the rifle and pistol bullets, the tpsAnims order and the LegController motion groups are all outside this change. The index alignment still holds: the rifle is entry 0, the pistol entry 1, and the launcher entry 2, matching rifleSlot.secondaryIndex = 2.

Two comments need to change because they would be wrong or incomplete. The note above ForPlayer speaks of "their HUD and crosshair art", as if the art were shared, and lists only the rifle and pistol, though the launcher is built there too. I reword it to name all three guns and say each HUD entry has its own crosshair. The header comment at the top of the file stops at the guns, their slots and the muzzle flash, and says nothing about the HUD entries. I add a sentence saying what each entry carries, including its own crosshair. I also put a short comment above the three new textures saying why they differ. Otherwise the next person to tidy the code may fold them back into one.

There are a few edge cases. If Designer.Texture(name, w, h) loads art by name rather than making a blank texture, the two new names need art behind them. That is no different from the icon names the table already asks for, but it still has to be checked against how Designer resolves names. Nothing else in this file compares crosshairs by reference. Whether anything in Player assumes all entries share one texture, for instance to size the draw rectangle once, probably does not happen, but it is worth checking. The launcher's 64-pixel texture will draw larger than the others if Player uses the texture's own size, and that is the intended result.

A test should build the player through ForPlayer and check three things about player.weapons. First, its length is still 3 and each entry's weapon, weaponName and ammoName are unchanged: "M4" with "M4 clips", "Pistol" with "Pistol clips", "M203" with "M203 grenades". Second, the three crosshairTexture values are pairwise distinct. Third, the rifle's crosshair keeps the name "crosshair" at 32 by 32, and the launcher's is 64 by 64. It should also check that currentWeapon is still 0 and that the icon and ammo textures keep their names, so the reformatting is pinned as purely a change of layout apart from the crosshairs.

@@ -2,7 +2,10 @@
 // UniversalBullet with its impact sounds), the empty hull prefab the guns eject, the Spawner that pools both, a gun
 // (UniversalGun with its sounds, sight target, shell ejection and left-hand points) and the player's guns in their
 // SwitchWeapons slots under PlayerWeapons: the automatic rifle (slot 0, with a laser sight, its grenade launcher the
-// slot's secondary weapon) and the pistol, which throw out a fading muzzle flash with each bullet.
+// slot's secondary weapon) and the pistol, which throw out a fading muzzle flash with each bullet. Each of the three
+// has its HUD entry: its name and ammo as the HUD writes them, its icon and ammo art, the sound of drawing it and its
+// own crosshair, so the screen shows which gun is out (the rifle's fine cross, the pistol's own, and a larger reticle
+// for the launcher with room for its grenade's drop).
 using UnityEngine;
 
 public static class WeaponsBuilder
@@ -102,8 +105,8 @@
 		return gun;
 	}
 
-	// The player's rifle and pistol under the PlayerWeapons holder, their HUD and crosshair art, and the
-	// third-person clips and locomotion groups each one uses.
+	// The player's rifle, its grenade launcher and the pistol under the PlayerWeapons holder, the HUD entry of each
+	// with its own crosshair art, and the third-person clips and locomotion groups each one uses.
 	public static void ForPlayer(Player player, TPSAnimation tps, GameObject holder, GameObject bullet, Rigidbody hull)
 	{
 		SwitchWeapons rifleSlot = Slot(holder, "RifleSlot", 0);
@@ -122,12 +125,43 @@
 		// Each shot also throws out a muzzle flash: a light that holds a moment and fades.
 		rifle.bullet = pistol.bullet = new GameObject[] { bullet, MuzzleFlash() };
 
-		Texture crosshair = Designer.Texture("crosshair", 32, 32);
+		// Each gun draws its own crosshair, so a switch shows at the centre of the screen: the rifle keeps the fine
+		// cross, the pistol has its own, and the launcher's slow grenade gets a larger reticle with room for drop marks.
+		Texture rifleCrosshair = Designer.Texture("crosshair", 32, 32);
+		Texture pistolCrosshair = Designer.Texture("PistolCrosshair", 32, 32);
+		Texture launcherCrosshair = Designer.Texture("LauncherCrosshair", 64, 64);
 		player.weapons = new Weapons[]
 		{
-			new Weapons { weapon = rifle, weaponName = "M4", ammoName = "M4 clips", weaponTexture = Designer.Texture("M4Icon"), ammoTexture = Designer.Texture("M4Clip"), crosshairTexture = crosshair, weaponChangeSound = Designer.Clip("RifleDraw", 0.5f) },
-			new Weapons { weapon = pistol, weaponName = "Pistol", ammoName = "Pistol clips", weaponTexture = Designer.Texture("PistolIcon"), ammoTexture = Designer.Texture("PistolClip"), crosshairTexture = crosshair, weaponChangeSound = Designer.Clip("PistolDraw", 0.4f) },
-			new Weapons { weapon = launcher, weaponName = "M203", ammoName = "M203 grenades", weaponTexture = Designer.Texture("M203Icon"), ammoTexture = Designer.Texture("M203Grenade"), crosshairTexture = crosshair, weaponChangeSound = Designer.Clip("LauncherClick", 0.3f) },
+			new Weapons
+			{
+				weapon = rifle,
+				weaponName = "M4",
+				ammoName = "M4 clips",
+				weaponTexture = Designer.Texture("M4Icon"),
+				ammoTexture = Designer.Texture("M4Clip"),
+				crosshairTexture = rifleCrosshair,
+				weaponChangeSound = Designer.Clip("RifleDraw", 0.5f),
+			},
+			new Weapons
+			{
+				weapon = pistol,
+				weaponName = "Pistol",
+				ammoName = "Pistol clips",
+				weaponTexture = Designer.Texture("PistolIcon"),
+				ammoTexture = Designer.Texture("PistolClip"),
+				crosshairTexture = pistolCrosshair,
+				weaponChangeSound = Designer.Clip("PistolDraw", 0.4f),
+			},
+			new Weapons
+			{
+				weapon = launcher,
+				weaponName = "M203",
+				ammoName = "M203 grenades",
+				weaponTexture = Designer.Texture("M203Icon"),
+				ammoTexture = Designer.Texture("M203Grenade"),
+				crosshairTexture = launcherCrosshair,
+				weaponChangeSound = Designer.Clip("LauncherClick", 0.3f),
+			},
 		};
 		player.currentWeapon = 0;
 
